Reading the print client's settings from configuration gives no clue when something is off. A missing section and a section of the wrong kind both come back as a bare null, an unreadable section leaves no trace of its own, and nobody can tell which values are in force or whether they are defaults. Please have the application's trace output explain each of these cases, show the values in use once per loaded section, and warn about an empty client name or a sleep period of zero or less. Results and exceptions must stay as they are, and the documentation should match.

CreateFromConfig is a single expression today: it asks ConfigurationManager for the section and applies "as IClientSettings" to whatever comes back. That cast folds two different faults into one result. If the section is absent, GetSection returns null and so does the method. If the section is declared with some other handler type, GetSection returns a real object, the cast fails quietly, and the caller gets the same null. ClientSettingsFactory.GetSettings passes that straight on, so the first visible symptom is probably a null reference somewhere far from the configuration file.

There is a third outcome that the present comment describes wrongly. It says null is returned when the section's value is invalid, but a value that cannot be converted makes GetSection throw a ConfigurationErrorsException, and nothing here catches it. Since I am making these outcomes distinguishable, the comment has to tell them apart too: null for a missing section or one of another type, an exception for one that cannot be read.

The successful path is silent as well. StartMinimised and QueueSleepPeriod are both optional with defaults, so a setting left out by accident looks exactly like one set on purpose. For support work the useful question is not only what the value is but where it came from. The configuration API already knows this: ElementInformation.Properties exposes a ValueOrigin for each property, so I can report "default" or "configured" without comparing values. A comparison would be wrong anyway when someone explicitly writes the default.

For the output channel I choose the static Trace class. It lives in the standard library, needs only System.Diagnostics, and writes to whatever listeners the host has set up. A dedicated TraceSource is the obvious alternative, but its switch is off until somebody configures it, so the messages would be missing precisely on the machine where the configuration is already in doubt. Trace calls depend on the TRACE symbol, which the usual project templates define for both debug and release builds; that is worth confirming for this project.

The behaviour towards callers must not move. In the catch block I trace the message and then use a bare throw, so the same exception continues with its stack intact. I do not turn it into null, even though the old comment suggests that, because callers would lose an error they get today. The two null cases still return null, and a section object that implements IClientSettings by some other class is still returned as it is, merely without the summary line.

Take a configuration with no such section. Under the present lines the method returns null and says nothing. Under the new lines it still returns null, but a warning first says that the section, named through ConfigurationClientSettingsSectionName, was not found. If the section exists but is handled by, say, NameValueSectionHandler, the result is again null, while the trace carries an error giving the full type name of the object that came back, which points directly at the wrong declaration.

Now take a section with clientName set to FrontDesk, queueSleepPeriodInMilliseconds set to 0 and nothing else. The present code returns the section and QueueSleepPeriod yields 0 without comment. The new code returns the same section and QueueSleepPeriod still yields 0, but the information line shows queueSleepPeriodInMilliseconds='0' (configured) and the start minimised entry as 'False' (default), followed by a warning about the sleep period. A setting of 5000 gives the information line alone.

I warn on zero or less because such a period probably makes the queue loop spin, or fail if it reaches a sleep call as a negative number. Rejecting it with a validator attribute would be stricter, but it would make installations that start today refuse to start, so a diagnostic is the right strength here. The property's comment says that the value is kept as configured, so that nobody reads the warning as a correction.

The empty client name deserves its own warning. IsRequired only demands that the attribute be present, so an empty attribute passes. A section that is declared but has no element in the file probably also arrives as an object full of defaults, with an empty name. In both cases the caller receives non-null settings that identify no client. A test for IsNullOrEmpty covers both, and the origin in the summary line tells them apart: "configured" for the empty attribute, "default" for the absent element.

Repetition needs some care. ConfigurationManager keeps a loaded section and hands back the same object until it is refreshed, so logging the values on every read could flood the output if a caller polls the factory. I remember the last section described and skip the summary when the same instance returns; a refreshed section is a new object and is described again. The static field is not locked, because the worst a race can do is write the same lines twice. The null and exception cases are traced on every read, since each of those reads really fails.

One limitation is worth knowing. Trace may read its own listener settings from the same configuration file, so if that file is not well-formed at all, the trace call in the catch block can itself fail, probably with another ConfigurationErrorsException about the same file. The caller would still see a configuration error of the same type. Swallowing exceptions around every trace call seems a poor trade for that corner. I also pass the values and the exception message as format arguments, never as the format string, so braces in a client name do no harm.

Tests should attach a listener to Trace and pin down the following: a missing section returns null with one warning; a section of another type returns null with an error naming that type; an unconvertible sleep period still throws ConfigurationErrorsException after an error is traced. For a valid section, two consecutive reads should return the settings and produce one summary, with omitted values marked as default. The zero sleep period and the empty client name each need a case showing the warning alongside an unchanged property value.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Diagnostics;
 
     /// <summary>
     /// The SEQUOIA client settings configuration section.
@@ -30,6 +31,11 @@
         private const string ConfigurationClientSettingsQueueSleepPeriod = "queueSleepPeriodInMilliseconds";
 
         /// <summary>
+        /// The trace text for one setting: its name, its value and where the value came from.
+        /// </summary>
+        private const string SettingTraceFormat = "{0}='{1}' ({2})";
+
+        /// <summary>
         /// The queue sleep period
         /// </summary>
         private const int DefaultQueueSleepPeriod = 30 * 1000;
@@ -38,6 +44,11 @@
         /// The default start minimised value.
         /// </summary>
         private const string DefaultStartMinimised = "false";
+
+        /// <summary>
+        /// The section whose values were traced last, so that repeated reads do not repeat the trace.
+        /// </summary>
+        private static ClientSettingsConfigurationSection lastTracedSection;
 
         /// <summary>
         /// Gets the printer client name.
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating sleep.
+        /// Gets the queue sleep period in milliseconds.
+        /// Zero or less is kept as configured, but a warning is traced when the section is first read.
         /// </summary>
         [ConfigurationProperty(ConfigurationClientSettingsQueueSleepPeriod, DefaultValue = DefaultQueueSleepPeriod, IsRequired = false)]
         public int QueueSleepPeriod
@@ -94,11 +106,77 @@
         /// Create a new <see cref="IClientSettings"/> instance from configuration. 
         /// </summary>
         /// <returns>
-        /// A new <see cref="IClientSettings"/> instance; null if the configuration section does not exist or its value is invalid.
+        /// A new <see cref="IClientSettings"/> instance; null if the configuration section does not exist or is of another type.
+        /// The reason for a null result is traced.
         /// </returns>
+        /// <exception cref="ConfigurationErrorsException">The section cannot be read; the error is traced first.</exception>
         public static IClientSettings CreateFromConfig()
         {
-            return ConfigurationManager.GetSection(ConfigurationClientSettingsSectionName) as IClientSettings;
+            object section;
+            try
+            {
+                section = ConfigurationManager.GetSection(ConfigurationClientSettingsSectionName);
+            }
+            catch (ConfigurationErrorsException exception)
+            {
+                Trace.TraceError("Configuration section '{0}' could not be read: {1}", ConfigurationClientSettingsSectionName, exception.Message);
+                throw;
+            }
+
+            if (section == null)
+            {
+                Trace.TraceWarning("Configuration section '{0}' was not found.", ConfigurationClientSettingsSectionName);
+                return null;
+            }
+
+            var settings = section as IClientSettings;
+            if (settings == null)
+            {
+                Trace.TraceError("Configuration section '{0}' has type '{1}', which does not provide client settings.", ConfigurationClientSettingsSectionName, section.GetType().FullName);
+                return null;
+            }
+
+            var clientSection = section as ClientSettingsConfigurationSection;
+            if (clientSection != null && !ReferenceEquals(clientSection, lastTracedSection))
+            {
+                lastTracedSection = clientSection;
+                clientSection.TraceSettings();
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Traces the values in use and warns about those that are unlikely to work.
+        /// </summary>
+        private void TraceSettings()
+        {
+            Trace.TraceInformation(
+                "Client settings: {0}, {1}, {2}",
+                this.DescribeSetting(ConfigurationClientSettingsClientName),
+                this.DescribeSetting(ConfigurationClientSettingsStartMinimised),
+                this.DescribeSetting(ConfigurationClientSettingsQueueSleepPeriod));
+
+            if (string.IsNullOrEmpty(this.ClientName))
+            {
+                Trace.TraceWarning("Client setting '{0}' is empty.", ConfigurationClientSettingsClientName);
+            }
+
+            if (this.QueueSleepPeriod <= 0)
+            {
+                Trace.TraceWarning("Client setting '{0}' is {1}; a positive value is expected.", ConfigurationClientSettingsQueueSleepPeriod, this.QueueSleepPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Describes one setting for the trace output.
+        /// </summary>
+        /// <param name="name">The configuration property name.</param>
+        /// <returns>The name, the value and whether the value is a default.</returns>
+        private string DescribeSetting(string name)
+        {
+            var isDefault = this.ElementInformation.Properties[name].ValueOrigin == PropertyValueOrigin.Default;
+            return string.Format(SettingTraceFormat, name, this[name], isDefault ? "default" : "configured");
         }
     }
 
@@ -111,7 +189,7 @@
         /// The get settings.
         /// </summary>
         /// <returns>
-        /// a new instance of <see cref="IClientSettings"/> instance.
+        /// an <see cref="IClientSettings"/> instance; null if the section is missing or of another type, with the reason traced.
         /// </returns>
         public IClientSettings GetSettings()
         {
